H323Setting accepts any value for every member, and nothing checks the members against each other. A port of 0 (also what a missing element reads as) or 70000 goes through silently, and so does enableRegistration with no gkAddress, an extension with letters in it, or a negative call rate. Callers have to write these checks themselves, or they find out only when the setting is used. The class should offer a way to ask whether a setting is usable and get a readable list of what is wrong. Reading and writing the XML must stay exactly as they are today.

Today H323Setting is a plain XmlSerializer shape: ten private fields, each behind a get/set pair that only assigns. The header comment says so openly: enableRegistration can be true while gkAddress is null, the port and rate ints take any value, and each int reads as 0 when its element is missing. The member comments repeat the same gaps. Nothing keeps the two listening ports within 1 to 65535. gkAddress is never parsed. The rates have no unit and no bounds. The class that best knows what an H.323 setting looks like gives its users no way to ask whether one makes sense.

I do not want to put the checks in the setters. XmlSerializer calls those setters during deserialization. If a setter threw on a port of 0, a document with an h323ClientListeningTCPPort element of 0 would stop loading at all. That would change what every caller gets today. ProvisionSetting holds an H323Setting through an ordinary property, so the whole provisioning document probably fails when this part fails. Clamping in the setter would be worse, because it would silently rewrite values that a server sent. So the setters stay pass-throughs, and the checks live in a separate, read-only step that callers run when they choose.

That step is a public Validate method that returns a List<string>, one readable message per problem, plus an IsValid convenience that returns whether that list is empty. A list is better than a bool or a first-failure exception. A configuration screen or a provisioning log can then show everything wrong at once. Tests can also match exact messages. XmlSerializer ignores public methods, so adding them changes nothing in the written or read XML. The range bounds go into private const ints MinPort and MaxPort. Private constants are not serialized either. The list type needs System.Collections.Generic, so that import joins the existing using System.

For the ports, a shared private static CheckPort takes the element name, the value and the list. It reports anything below MinPort or above MaxPort with the message "<name> must be between 1 and 65535, but is <value>.". This is deliberately strict about 0. Since a missing element reads as 0, a setting deserialized without h323ClientListeningUDPPort gives "h323ClientListeningUDPPort must be between 1 and 65535, but is 0.". Today it just carries 0 onward unnoticed. I considered reporting the UDP and TCP ports when they are equal, since the old comment mentions that nothing prevents it. But a UDP and a TCP port with the same number do not collide with each other. I leave equality unreported and say so in the comment rather than invent a rule.

For the gatekeeper, Validate first requires a non-blank gkAddress when enableRegistration is true. Blank means null or only whitespace, tested with a small IsBlank helper built on Trim, so it does not depend on newer framework helpers. When gkAddress is present, a private CheckGatekeeperAddress looks at its form without resolving anything. It reports any whitespace character. It looks for a single colon: no colon means a bare host, and more than one colon is most likely an IPv6 literal, so both are left alone. With exactly one colon, the host part must not be empty. The text after the colon must parse with NumberStyles.None under the invariant culture and fall within the port range. NumberStyles.None keeps "+1720" from slipping through the way a default int.TryParse would allow.

Take an example value of gkAddress "10.0.0.5:99999" with enableRegistration true. Today the object holds that string and nothing complains. With the new code, Validate returns "gkAddress port must be between 1 and 65535, but is '99999'.". For "10.0.0.5:1720" it adds nothing, and for ":1720" it reports the missing host. Because gkAddress checks run whenever the address is present, a bad address is reported even with registration off. That seems right: the value is still wrong and would bite the moment registration is switched on.

h323Extension is a string precisely so leading zeros survive, and that is also what makes a digit check meaningful. Validate walks the characters and reports the first time it meets anything outside '0' to '9', once per value rather than once per bad character. null and the empty string pass, because an absent extension is a normal state and the serializer already omits it.

For inboundCallRate and outBoundCallRate I only report negatives. Zero is what a missing element reads as. With no unit fixed here, I have no basis for a minimum or maximum rate, so I keep the rule to the one thing that is certainly wrong. The comment already warns that text like 512k makes deserialization throw. That remains true and stays in the comment, since Validate cannot run on an object that never got built.

I leave enableCall out of the checks. The header comment lists enableRegistration true with enableCall false as a possible combination. I do not know that it is invalid, so I keep reporting to the rules I can justify from the fields themselves. I also do not require h323Name when registering, for the same reason.

Several comments become false or incomplete once this exists, so they change with it. The header no longer says that no member checks another. It says instead that setters stay pass-throughs and that Validate reports the listed problems, and it notes explicitly that enableCall is not compared with enableRegistration. The gkAddress, extension and rate summaries each gain one sentence about what Validate checks and what it lets through, and the port summary is rewritten to say the same. The remarks about element spelling (h460FireWallTraversal, outBoundCallRate) are untouched because nothing about names changes.

Compatibility is the main constraint. Every property keeps its name, type, attribute and behaviour, so ProvisionSetting's H323Setting property and anything that serializes through it see identical XML. No Specified-style members are added. Those would change which elements get written for unset values and could break the format a server expects. Validate allocates a fresh list on every call and never mutates fields, so calling it twice gives equal results, and calling it on a half-filled object is safe.

A test should pin down the following. A default-constructed instance reports exactly two messages, one for each port at 0. The same instance with both ports set to 1719 and 1720 is valid. enableRegistration true with gkAddress null, and again with "   ", each produces the gkAddress-required message. "10.0.0.5:99999", "10.0.0.5:abc" and ":1720" each produce one address message, while a plain host and an IPv6-style value with several colons produce none. An extension of "0123" passes and "12a4" fails. inboundCallRate of -1 fails while 0 passes. Finally, a round-trip test should serialize and deserialize a populated instance and compare the XML before and after, to prove that the new members never reach the wire.

@@ -1,10 +1,13 @@
 /*
  * Maps H.323 options, three booleans, four integers and three strings, to and from an H323Setting
- * element via XmlSerializer. Properties are plain pass-throughs, so enableRegistration can be true
- * while gkAddress is null and enableCall is false, since no member checks another. Port and rate
- * ints take any value, and each reads as 0 when its element is missing.
+ * element via XmlSerializer. Properties stay plain pass-throughs, so deserialization never throws
+ * for an odd value; instead Validate reports ports outside 1 to 65535, registration without a
+ * gkAddress, a malformed gkAddress, a non-digit extension and negative rates. Each int reads as 0
+ * when its element is missing, so a missing port is reported as out of range. enableCall is not
+ * compared with enableRegistration.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RealPresenceDesktop.XMLAPI.schema {
@@ -12,19 +15,24 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.dratavia.com/cmad/xml/schema")]
     [XmlRootAttribute("H323Setting", Namespace="http://www.dratavia.com/cmad/xml/schema", IsNullable=false)]
     public class H323Setting {
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
         private bool enableCallField;
 
         private bool enableRegistrationField;
 
         /// <summary>
-        /// Address text only: there is no parsing, and null leaves the gkAddress element out when
-        /// written.
+        /// Address text only: the setter does no parsing, and null leaves the gkAddress element out
+        /// when written. Validate requires it when enableRegistration is true, rejects whitespace in
+        /// it, and checks that a port after a single ':' lies in 1 to 65535.
         /// </summary>
         private string gkAddressField;
 
         /// <summary>
-        /// The UDP and TCP listening ports are separate ints, and nothing keeps them in 1 to 65535
-        /// or stops them being equal.
+        /// The UDP and TCP listening ports are separate ints. The setters accept any value, and
+        /// Validate reports one outside 1 to 65535. Equal values are not reported.
         /// </summary>
         private int h323ClientListeningUDPPortField;
 
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// h323Extension is a string, so leading zeros survive, which an int field would drop.
+        /// Validate reports any character other than a digit; null and an empty string pass.
         /// </summary>
         private string h323ExtensionField;
 
@@ -45,7 +54,7 @@
 
         /// <summary>
         /// Rates are ints with no unit fixed here, so text like 512k would make deserialization
-        /// throw.
+        /// throw. Validate reports a negative rate; zero, which a missing element reads as, passes.
         /// </summary>
         private int inboundCallRateField;
 
@@ -154,5 +163,84 @@
                 this.outBoundCallRateField = value;
             }
         }
+
+        /// <summary>
+        /// Checks the values against their ranges and against each other, without changing them.
+        /// Returns one message per problem found, or an empty list when the setting is usable.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> errors = new List<string>();
+
+            CheckPort("h323ClientListeningUDPPort", this.h323ClientListeningUDPPortField, errors);
+            CheckPort("h323ClientListeningTCPPort", this.h323ClientListeningTCPPortField, errors);
+
+            if (this.enableRegistrationField && IsBlank(this.gkAddressField)) {
+                errors.Add("gkAddress is required when enableRegistration is true.");
+            }
+            if (!IsBlank(this.gkAddressField)) {
+                CheckGatekeeperAddress(this.gkAddressField, errors);
+            }
+
+            if (this.h323ExtensionField != null) {
+                foreach (char c in this.h323ExtensionField) {
+                    if (c < '0' || c > '9') {
+                        errors.Add("h323Extension must contain digits only, but is '" + this.h323ExtensionField + "'.");
+                        break;
+                    }
+                }
+            }
+
+            if (this.inboundCallRateField < 0) {
+                errors.Add("inboundCallRate must not be negative, but is " + this.inboundCallRateField + ".");
+            }
+            if (this.outBoundCallRateField < 0) {
+                errors.Add("outBoundCallRate must not be negative, but is " + this.outBoundCallRateField + ".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid() {
+            return this.Validate().Count == 0;
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckPort(string name, int value, List<string> errors) {
+            if (value < MinPort || value > MaxPort) {
+                errors.Add(name + " must be between " + MinPort + " and " + MaxPort + ", but is " + value + ".");
+            }
+        }
+
+        private static void CheckGatekeeperAddress(string address, List<string> errors) {
+            foreach (char c in address) {
+                if (char.IsWhiteSpace(c)) {
+                    errors.Add("gkAddress must not contain whitespace, but is '" + address + "'.");
+                    return;
+                }
+            }
+
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':')) {
+                // No port given, or several colons as in an IPv6 literal: nothing more to check.
+                return;
+            }
+            if (colon == 0) {
+                errors.Add("gkAddress has no host before ':', but is '" + address + "'.");
+                return;
+            }
+
+            string portText = address.Substring(colon + 1);
+            int port;
+            if (!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort) {
+                errors.Add("gkAddress port must be between " + MinPort + " and " + MaxPort + ", but is '" + portText + "'.");
+            }
+        }
     }
 }
